Ending a cinematic particle effect is written out twice in the particle wrapper, and the two versions disagree: one skips emitters that have already been destroyed, the other touches them regardless. Please have the effect end by one shared rule, with destroyed emitters skipped in both cases. Otherwise scrubbing and forward playback can drift apart. Results for live effects must stay exactly as they are.

When forward playback reaches the end, that is when newFrameValue >= myEndFrame, the code walks myParticleSystem and calls Stop on each entry, then walks myParticleEmitter and calls ClearParticles on each. An else branch further down does the same job with its own pair of loops. Both mean "this effect is over now", but nothing ties them together, so a change to how an effect ends has to be remembered in two places.

They have already diverged. The playback version tests each emitter with if(myParticleEmitter[i]) before clearing it, while the else branch calls ClearParticles directly. Unity treats a destroyed object as false in such a test, and calling into one normally raises an exception. The copies therefore agree for live emitters and differ only for destroyed ones. The comment just below the else branch speaks of a reset dealing with destroyed emitters, so that branch is probably protected by earlier pruning, but I would rather not have the ending step depend on it.

I put both loops into one private method on the wrapper, StopEffects, and call it from both branches. The guarded form is the one to keep: for a live emitter the test passes and the same call follows, so nothing is lost, whereas keeping the unguarded form would take protection away from playback. I also considered only adding the missing test to the else branch, but that leaves two copies free to diverge again. Folding the end condition into the method doesn't suit either, because each branch has its own reason for ending the effect and only the action is common.

Take two live systems and two live emitters, with newFrameValue at 5 and myEndFrame at 5. Today playback makes two Stop calls and two ClearParticles calls, in list order, systems first; with the shared method it makes the same four calls in the same order. Now suppose the else branch runs with the second emitter destroyed. Today it stops the systems, clears the first emitter and then fails on the second. With the shared method it stops the systems, clears the first emitter and passes over the second. That is the only difference a caller could notice, and only if a destroyed emitter gets that far.

The system loop has no such test in either place, and I leave it that way, since the two copies agree there and the aim is one rule for what they share. The method only reads the lists and removes nothing, so it cannot upset any index pairing. Track drives all this through MoveToFrame and SetTransform, whose signatures are untouched. A test should pin down that both branches stop every system and clear every live emitter, and that a destroyed emitter in the middle of the list doesn't prevent the ones after it from being cleared.

@@ -249,18 +249,7 @@
 						Simulate(deltaTime, true,false);
 						if(newFrameValue >= myEndFrame)
 						{
-							for(int i = 0; i < myParticleSystem.Count; i++)
-							{
-								myParticleSystem[i].Stop();
-							}
-
-							for(int i = 0; i < myParticleEmitter.Count; i++)
-							{
-								if(myParticleEmitter[i])
-								{
-									myParticleEmitter[i].ClearParticles();
-								}
-							}
+							StopEffects();
 						}
 						previusFrameValue = newFrameValue;
 					}
@@ -317,15 +306,26 @@
 					}
 					else
 					{
-						for(int i = 0; i < myParticleSystem.Count; i++)
-						{
-							myParticleSystem[i].Stop();
-						}
-
-						for(int i = 0; i < myParticleEmitter.Count; i++)
-						{
-							myParticleEmitter[i].ClearParticles();
-						}
+						StopEffects();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ends the effect: stops the particle systems and clears the emitters that still exist.
+			/// </summary>
+			void StopEffects()
+			{
+				for(int i = 0; i < myParticleSystem.Count; i++)
+				{
+					myParticleSystem[i].Stop();
+				}
+
+				for(int i = 0; i < myParticleEmitter.Count; i++)
+				{
+					if(myParticleEmitter[i])
+					{
+						myParticleEmitter[i].ClearParticles();
 					}
 				}
 			}
